On the 人工清单报价表 cover, a long project name is only ever cut into two halves, and the bidder's name is always drawn on a single line, however long it is. Text that is too wide runs off the paper, so the printed cover can lose part of a name. Both names should appear in full, on as many lines as they need, with no line closer than 20 points to the page edge it runs towards. Names already clear of that margin must look as they do now, and whatever follows a taller project name must move down with it.

The cover treats the project name by character count alone. Under 20 characters it is drawn centred on one line at Height - 300; from 20 characters up it is cut at Length / 2 and the second half is drawn 20 points lower. There is no third line, so each half simply grows with the name. The bidder line has no wrapping at all: companyName is drawn left-aligned from 250 points, whatever its length.

Neither path ever asks how wide the text is. ShowTextAligned places a string at a coordinate and does not wrap or clip it to a margin, so anything too wide continues past the edge of the paper. Nothing fails when that happens, which makes it worse: the export completes and the cover is short of some characters. On a bid cover the two names are the part that has to be right.

Take a project name of 80 Chinese characters, on a page 595 points wide, with each glyph as wide as the 16 point size. Today the halves are 40 characters each, 640 points wide. Centred, each line sticks out 22.5 points beyond both sides of the page, so the outermost characters are cut. A bidder name of 30 characters is 480 points wide and starts at 250, so it ends at 730, which is 135 points past the right edge.

The cure is to measure. BaseFont in iTextSharp has GetWidthPoint, which gives the width of a string at a given size, and SetFontAndSize already receives such a font from SetBaseFont. I keep that font in a local, so the lines are measured with the same object they are drawn with. The size 16 becomes a constant for the same reason: if measuring and drawing used different sizes, the fit check would mean nothing.

The obvious smaller fix is another character threshold, say three lines above some length. I don't want that. A count suits full-width Chinese text but says little about names with Latin letters or digits, which are narrower, and it is tied to one page width while the heights and the page centre here are all taken from GetPageSize. ColumnText could do the wrapping too, but it would choose its own break points and baselines, and existing covers would shift.

Keeping existing covers stable is what shapes the split. I cut the text into equal parts, with part i running from Length * i / lineCount to Length * (i + 1) / lineCount. With two parts, that is exactly the present cut at Length / 2: a 25-character name still gives 12 and 13 characters, at Height - 300 and Height - 320. The project name starts at one line below 20 characters and at two from 20 up, as now, and gains a line only while some part is too wide. Filling each line to the brim would be just as safe, but it would move the break in every two-line name and often leave a short tail under a centred title.

The available width differs between the two names. The project name is centred, so it needs the margin on both sides: the page width less twice 20 points, or 555 on a 595-point page. The bidder name starts at 250 and only runs to the right, so it gets the page width less 250 less 20, or 325. With those figures the 80-character name fails at two lines and fits at three, as 26, 27 and 27 characters, the widest being 432 points. The 30-character bidder name becomes two lines of 15, each 240 points wide and ending at 490.

The project name's extra lines have to feed the running offset. At present the project name leaves level at either 0 or 20. In the new loop it takes the offset of each line as it is drawn, so it ends at 0 for one line, 20 for two and 40 for three. The lines that already subtract level, the amount label and the bidder label among them, therefore follow without being touched. The bidder name is the last text before EndText, so its further lines subtract their own step and level can stay as it is.

There is one visible shift for names that are technically still on the paper. A 21-character bidder name of full-width glyphs is 336 points wide and ends at 586 on that page; it now breaks into 10 and 11 characters because it is inside the 20-point margin. Likewise a 69-character project name, whose second half is 560 points wide, goes to three lines of 23. I accept that, since text 9 points from the edge is likely to be clipped by many printers anyway.

The loop must also end in every case. An empty name gives one empty part, which is what gets drawn today. If the page were so narrow that even one character did not fit, the line count stops at the text length, so there is one character per line rather than an endless search. Parts are cut by position without regard to spaces, which matches how the project name is halved now; breaking at words is a separate question.

Callers have nothing to adapt. PdfExportJob calls WriteCover with a generator and a cache, and that signature stays the same; the splitting lives in a private method beside it. The comment at the top of the file says long names wrap onto a second line, which stops being true, so it has to describe the new rule while keeping its statement about amounts.

A test should render covers and check the strings and their positions. I would pin a 19-character name on one line, a 25-character name split 12 and 13 with the later lines 20 points down, and an 80-character name in three lines with them 40 points down. For the bidder I would pin a short name staying on one line at 250 and a 30-character name on two. In each case, joining the drawn parts must give back the whole name, and every part must measure within its allowed width.

@@ -2,10 +2,12 @@
  * Draws the cover page for the 人工清单报价表 output. It opens a chapter, reads the project name and
  * report attributes from globalCache, then places text at fixed coordinates on the writer's direct
  * content. The project name is stored back into globalCache.strXMMC, where other code using the
- * cache can read it. Long names and long amounts wrap onto a second line, and a running level
- * offset pushes every later line down to match.
+ * cache can read it. The project name and the bidder name are split over as many lines as the page
+ * width calls for, and long amounts wrap onto a second line. A running level offset pushes every
+ * later line down to match.
  */
 using System;
+using System.Collections.Generic;
 using Alvorio.ZTB.Core;
 using System.Xml;
 using Alvorio.PingBiao.QingBiao;
@@ -17,6 +19,13 @@
 {
     public class TotalAmountCover
     {
+        // Font size of the text below the heading, used both to measure and to draw it.
+        private const float TextSize = 16;
+        // Distance between two lines of the same name.
+        private const int LineStep = 20;
+        // A name never comes closer than this to the page edge it runs towards.
+        private const float EdgeMargin = 20;
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void WriteCover(PDFGenerate pdfGenerate, GlobalCache globalCache)
         {
@@ -56,24 +65,22 @@
             // points below the top edge. It is left-aligned at 50 points left of centre.
             cb.ShowTextAligned(Element.ALIGN_LEFT, "清单报价", pdfGenerate.GetPageSize().Width / 2 - 50, pdfGenerate.GetPageSize().Height - 120, 0);
 
-            cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 16);
+            BaseFont textFont = pdfGenerate.SetBaseFont();
+            cb.SetFontAndSize(textFont, TextSize);
             string textXmmc = globalCache.strXMMC;
             #region 写项目名称
             int level = 0;
-            // A name shorter than 20 characters is drawn centred on one line. Longer names split
-            // at Length / 2; for example, 25 characters give a first line of 12 and a second of
-            // 13, drawn 20 points lower.
-            if (textXmmc.Length < 20)
+            // A name shorter than 20 characters starts out as one centred line, a longer one as two
+            // halves; for example, 25 characters give a first line of 12 and a second of 13. More
+            // lines are used only when these are too wide for the page.
+            float nameWidth = pdfGenerate.GetPageSize().Width - 2 * EdgeMargin;
+            List<string> nameLines = SplitToWidth(textXmmc, textFont, textXmmc.Length < 20 ? 1 : 2, nameWidth);
+            for (int i = 0; i < nameLines.Count; i++)
             {
-                cb.ShowTextAligned(Element.ALIGN_CENTER, textXmmc, pdfGenerate.GetPageSize().Width / 2, pdfGenerate.GetPageSize().Height - 300, 0);
-            }
-            else
-            {
-                cb.ShowTextAligned(Element.ALIGN_CENTER, textXmmc.Substring(0, (textXmmc.Length / 2)), pdfGenerate.GetPageSize().Width / 2, pdfGenerate.GetPageSize().Height - 300, 0);
-                // level records how far the name's second line moved the layout down, and every
+                // level records how far the name's extra lines moved the layout down, and every
                 // line drawn after this subtracts it.
-                level = 20;
-                cb.ShowTextAligned(Element.ALIGN_CENTER, textXmmc.Substring(textXmmc.Length / 2), pdfGenerate.GetPageSize().Width / 2, pdfGenerate.GetPageSize().Height - 300 - level, 0);
+                level = i * LineStep;
+                cb.ShowTextAligned(Element.ALIGN_CENTER, nameLines[i], pdfGenerate.GetPageSize().Width / 2, pdfGenerate.GetPageSize().Height - 300 - level, 0);
             }
             #endregion
 
@@ -99,13 +106,40 @@
             #endregion
 
             cb.ShowTextAligned(Element.ALIGN_LEFT, "投标人：", 50, pdfGenerate.GetPageSize().Height - 452 - level, 0);
-            // The CompanyName attribute is what gets printed on this line.
-            cb.ShowTextAligned(Element.ALIGN_LEFT, companyName, 250, pdfGenerate.GetPageSize().Height - 450 - level, 0);
+            // The CompanyName attribute is what gets printed here, on one line whenever it fits.
+            float companyWidth = pdfGenerate.GetPageSize().Width - 250 - EdgeMargin;
+            List<string> companyLines = SplitToWidth(companyName, textFont, 1, companyWidth);
+            for (int i = 0; i < companyLines.Count; i++)
+            {
+                cb.ShowTextAligned(Element.ALIGN_LEFT, companyLines[i], 250, pdfGenerate.GetPageSize().Height - 450 - level - i * LineStep, 0);
+            }
 
             cb.EndText();
             // The page break goes through the shared PDFGenerate.Instance rather than the
             // pdfGenerate argument, and comes after EndText has closed the text block.
             Alvorio.ZTB.Core.PDFGenerate.Instance.NewPage();
         }
+
+        // Cuts text into lineCount parts of nearly equal length, and into more parts for as long as
+        // one of them is wider than maxWidth. It stops at one character per line.
+        private static List<string> SplitToWidth(string text, BaseFont font, int lineCount, float maxWidth)
+        {
+            while (true)
+            {
+                List<string> lines = new List<string>();
+                bool fits = true;
+                for (int i = 0; i < lineCount; i++)
+                {
+                    int start = text.Length * i / lineCount;
+                    int end = text.Length * (i + 1) / lineCount;
+                    string line = text.Substring(start, end - start);
+                    fits = fits && font.GetWidthPoint(line, TextSize) <= maxWidth;
+                    lines.Add(line);
+                }
+                if (fits || lineCount >= text.Length)
+                    return lines;
+                lineCount++;
+            }
+        }
     }
 }
